The plan we write out for a course is meant to say, stretch by stretch, what the art kit is asked to lay, but it only gives each stretch's ends, kind, set and style. The groups, pins, clearings and decking a stretch's dress asks for are missing. A dress naming a look the kit lacks, or a theme with too few entries, goes by without a word. Make the plan tell all of this, with totals, the opening look and the seed, and a list of what does not fit. Existing fields and the dressing itself must stay as they are.

The summary on Plan promises the dressing a course gets, with what the kit is asked to lay stretch by stretch. The object it serializes falls short of that. Beside the course key, the look and the under value, each span carries only x0, x1, kind, set and style. A stretch whose dress asks for a dozen groups and a deck reads the same as one whose dress asks for nothing but a look.

The cause lies in how Land hands things on. It makes one Span per segment, and beside them a separate list of dressed stretches, each with its Dress and its two ends. The spans have no place for groups, pins, clearings or decking, so those travel with the course as a whole. Plan reads only land.Spans, and by then the tie between a stretch and its dressing is gone.

There is a second gap, which matters more to whoever writes a theme. In the loop, a segment past the end of Theme.Looks gets a null look, and the style comes from Looks.Find on whatever name the dress gives. Both are sensible for building, since the course still gets its ground. But a misspelt look name probably ends as a null style, and the plan then shows the same style as for a stretch that never asked for one. The one document that could expose the mistake hides it.

So I want Plan to pair each span with what the theme asks for it. I add a small private value, Ask, holding whether the theme has an entry, the look name the dress gives, three counts and whether it is decked. AskOf fills it from the theme entry at the span's index. The index is safe to use because Land adds exactly one span per segment, in order.

I weigh putting the counts on Span instead and reject it. Span belongs to the kit and is the input to the ground build; widening it for a report would push a reporting concern into code that has no use for it. Returning extra results from Land is possible too, but then Dress would carry data it throws away. Asking the dress again in Plan costs a little repeated work in a path that only writes a description, which seems a fair price.

Repeating the question does bring one risk: the plan could count the dressing at other ends than the build uses. Today the dressed list in Land multiplies StartX by the unit scale for itself, and the loop does the same for the spans. I make the dressed list come from the spans, zipped with the theme's entries, so a stretch has one pair of ends. AskOf takes the same span's X0, and Plan passes it the same TrackFarZ that it passes to Land.

The zip also has to keep the present bounds. The old query ranges over the smaller of the segment count and the entry count, and Zip stops at the shorter sequence, so the same pairs come out in the same order. With three segments and two entries, both forms look at stretches 0 and 1. With two segments and three entries, both again look at 0 and 1. The filter on a null Dress stays, so undressed stretches drop out as before. The list has to be made after the loop, because the spans are empty until then.

I report counts and not the groups and pins themselves. Writing the items out would tie the JSON to the shape of the kit's own types, and some of those may not serialize usefully. A count already answers the first question a reader has, whether the dress reached this stretch at all, and the totals give the same answer for the whole course at a glance.

The opening look deserves its own field. Dress gives the meadow the dress's Open, or Route1 when there is none, while CourseGround receives the Open value as it stands. If Plan repeated that fallback by hand the two could drift apart, so I put it in one helper, Opening, which both use. The value passed to Meadow.Dress does not change, and neither does the argument to CourseGround. I also write the seed, since the ground and the meadow are both built from it.

Take a course of three stretches whose theme has two entries, where the second entry's dress names a look called marsh that the kit lacks. Under the present lines the plan lists three spans and says nothing more; for the second span the name marsh appears nowhere. Under the new lines that span has asked set to marsh beside its style. If the lookup gives null, as I expect, faults holds "stretch 1: the kit has no look named marsh" followed by "stretch 2: the theme has no entry for it".

Some cases must not be called faults. An entry with no dress is ordinary, and gives a null asked look, zero counts and no message. A dress that names no look may still carry groups, so it stays silent too. Entries past the last stretch are reported once as a number, because no span exists to hang them on. A course with no dress at all gets a single line saying so, and the Route1 fallback is only mentioned when there is a dress without an opening look.

The messages go into the JSON through the default serializer options, which escape quotes and apostrophes. I therefore word them without either, so that the file stays readable in a plain editor. The stretch numbers count from zero, matching the position in the spans array, which lets a reader go straight from a message to the entry it speaks of.

For compatibility, the five fields of a span keep their names, values and order, with the new ones behind them, and the new top-level fields come after spans. Plan keeps its signature and still returns a string, which the shots code writes to a file with a newline after it. Anything that picks fields by name goes on working. Something that compares the whole text would see the difference, and that is the purpose of the work.

A test should parse the plan for a course with one dressed and one undressed stretch and check the counts, the asked look and that the totals equal the sums over the spans. A second should use a theme one entry short and a look name the kit does not know, and pin both messages with their stretch numbers. A third is worth having on the build side: the dressed stretches should land at the same ends as their spans, whichever of the two sequences is longer. Whether a bare terrain can be set up cheaply enough for this still has to be checked.

@@ -12,7 +12,8 @@
 /// The art kit's dressing of a course. Once <see cref="Use"/> turns it on, a course whose theme names a
 /// "dress" is dressed by the kit: its near ground is built by the kit's <see cref="CourseGround"/> from
 /// the course's own stretches instead of the terrain's tiles and props, and its far land takes the dress's
-/// look. Courses without a dress keep the terrain's own build.
+/// look. Courses without a dress keep the terrain's own build. <see cref="Plan"/> tells what a course asks
+/// of the kit, and what of it the kit cannot give.
 /// </summary>
 public static class ArtCourse
 {
@@ -57,7 +58,7 @@
         yield return null;
         var dressed = new Dressed(Block);
         new CourseGround(land, Seed(terrain.Geometry.Course.Key), look?.Open).Build(dressed);
-        Meadow.Dress(land, look?.Open ?? MeadowStyle.Route1, Seed(terrain.Geometry.Course.Key), dressed);
+        Meadow.Dress(land, Opening(terrain.Geometry.Course), Seed(terrain.Geometry.Course.Key), dressed);
         terrain.TakeOpenGround(dressed);
         yield return null;
         foreach (var blocks in new[] { dressed.Ground, dressed.Deep, dressed.Props, dressed.Sets })
@@ -68,21 +69,81 @@
         }
     }
 
-    /// <summary>The dressing a course gets, as JSON: its look and, stretch by stretch, what the kit is
-    /// asked to lay.</summary>
+    /// <summary>
+    /// The dressing a course gets, as JSON: its look and, stretch by stretch, what the kit is asked to lay
+    /// (the look the dress names beside the style found for it, and how much the dress lands there); then
+    /// the opening look, the seed, the totals, and the faults: what the theme asks that does not fit.
+    /// </summary>
     public static string Plan(Hd2dTerrain terrain)
     {
         var course = terrain.Geometry.Course;
         var look = TrackTheme.DressOf(course);
         var land = Land(terrain, Hd2dTerrain.TrackFarZ, Hd2dTerrain.TrackNearZ, Hd2dTerrain.TrackNearZ + 8f);
+        var asks = land.Spans.Select((s, i) => AskOf(terrain, s, i, Hd2dTerrain.TrackFarZ)).ToList();
         return JsonSerializer.Serialize(new
         {
             course = course.Key,
             look = look?.Look,
             under = look?.Under,
-            spans = land.Spans.Select(s => new { x0 = s.X0, x1 = s.X1, kind = s.Kind.ToString(), set = s.Set, style = Looks.NameOf(s.Style) }),
+            spans = land.Spans.Zip(asks, (s, a) => new
+            {
+                x0 = s.X0, x1 = s.X1, kind = s.Kind.ToString(), set = s.Set, style = Looks.NameOf(s.Style),
+                asked = a.Look, groups = a.Groups, pins = a.Pins, clear = a.Clear, decked = a.Decked,
+            }),
+            open = Looks.NameOf(Opening(course)),
+            seed = Seed(course.Key),
+            totals = new
+            {
+                groups = asks.Sum(a => a.Groups),
+                pins = asks.Sum(a => a.Pins),
+                clear = asks.Sum(a => a.Clear),
+                decked = asks.Count(a => a.Decked),
+            },
+            faults = Faults(terrain, land, asks),
         });
     }
+
+    /// <summary>What the theme asks of the kit for one stretch: whether it has an entry for the stretch at
+    /// all, the look its dress names, how many groups, pins and clearings the dress lands there, and whether
+    /// it is decked.</summary>
+    private readonly record struct Ask(bool Themed, string Look, int Groups, int Pins, int Clear, bool Decked);
+
+    /// <summary>What the theme asks for the course's stretch <paramref name="i"/>, which lies on
+    /// <paramref name="span"/>.</summary>
+    private static Ask AskOf(Hd2dTerrain terrain, Span span, int i, float trackZ0)
+    {
+        var looks = terrain.Theme.Looks;
+        if (i >= looks.Length) return default;
+        var dress = looks[i].Dress;
+        if (dress == null) return new Ask { Themed = true };
+        return new Ask(true, dress.Look,
+            dress.GroupsOnCourse(span.X0, trackZ0).Count(),
+            dress.PinsOnCourse(span.X0, trackZ0).Count(),
+            dress.ClearOnCourse(span.X0).Count(),
+            dress.Decking != null);
+    }
+
+    /// <summary>What the theme asks that does not fit the course or the kit, a line each (worded without
+    /// quotes, which the JSON would escape); the build passes over all of it in silence.</summary>
+    private static IEnumerable<string> Faults(Hd2dTerrain terrain, CourseLand land, List<Ask> asks)
+    {
+        var dress = TrackTheme.DressOf(terrain.Geometry.Course);
+        if (dress == null) yield return "the theme names no dress";
+        else if (dress?.Open == null) yield return "the dress has no opening look, the meadow takes Route1";
+        int i = 0;
+        foreach (var span in land.Spans)
+        {
+            var ask = asks[i];
+            if (!ask.Themed) yield return $"stretch {i}: the theme has no entry for it";
+            else if (ask.Look != null && span.Style == null) yield return $"stretch {i}: the kit has no look named {ask.Look}";
+            i++;
+        }
+        int spare = terrain.Theme.Looks.Length - asks.Count;
+        if (spare > 0) yield return $"theme entries past the last stretch: {spare}";
+    }
+
+    /// <summary>The look the meadow opens with: the dress's own, or Route1 when it has none.</summary>
+    private static MeadowStyle Opening(Course course) => TrackTheme.DressOf(course)?.Open ?? MeadowStyle.Route1;
 
     /// <summary>What the course asks of the kit: its ground heights, its extent and its stretches, what the
     /// stretches' dressing lands on it, and the stands the terrain builds itself (no tree strewn in them).</summary>
@@ -90,15 +151,15 @@
     {
         var g = terrain.Geometry;
         var spans = new List<Span>();
-        var dressed = Enumerable.Range(0, System.Math.Min(g.Course.Segments.Length, terrain.Theme.Looks.Length))
-            .Where(i => terrain.Theme.Looks[i].Dress != null)
-            .Select(i => (Dress: terrain.Theme.Looks[i].Dress, X0: g.StartX[i] * Hd2dTerrain.U, X1: g.StartX[i + 1] * Hd2dTerrain.U)).ToList();
         for (int i = 0; i < g.Course.Segments.Length; i++)
         {
             var look = i < terrain.Theme.Looks.Length ? terrain.Theme.Looks[i] : null;
             spans.Add(new Span(g.StartX[i] * Hd2dTerrain.U, g.StartX[i + 1] * Hd2dTerrain.U, KindOf(g.Course.Segments[i]),
                 Dirt: false, Built: look?.Set is "interior" or "town", Set: look?.Set, Style: Looks.Find(look?.Dress?.Look)));
         }
+        // The dressing lands at the ends of the stretches' own spans, where the plan counts it too.
+        var dressed = spans.Zip(terrain.Theme.Looks, (s, look) => (Dress: look.Dress, X0: s.X0, X1: s.X1))
+            .Where(d => d.Dress != null).ToList();
         return new CourseLand
         {
             Height = terrain.HeightAt,
